The restaurant picker window shows every choice as a plain grid of buttons and offers no way to search it. With a long list, the cashier has to scroll and read until the right entry turns up, and a long name is cut off at the button's edge.

Let the cashier type part of a name or number to narrow the choices, forgiving common Arabic spelling variants and Arabic-Indic digits. Enter should take the choice when just one is left, Escape should cancel, and long names should wrap. The text handed back must stay exactly as it was supplied.

The picker is a small modal window, 460 by 380 units, holding a scroll viewer around a wrap panel. Each option becomes a button 190 wide and 58 high with a margin of 6 on every side, so it takes up 202 by 70. At best two buttons sit side by side. Forty options therefore need at least twenty rows, or 1400 units of height, in a window that is 380 high including its title bar. Scrolling and reading is the only way through such a list.

The need shows up with waiters, delivery apps and tables. For waiters and delivery apps the program passes in text built from a code and an Arabic name, and the chosen text then goes into the invoice notes. Staff usually know either the number or part of the name, which is exactly what a search box can use. It also means the returned string has to be the supplied one, not some cleaned-up version of it.

A second weakness is in the buttons themselves. The option string is set directly as Content, and plain string content on a WPF button is drawn on one line. At font size 16 in a button 190 wide, a longer name simply runs past the edge and is clipped. A default button template also reads an underscore in string content as an access-key marker, so a name containing one probably loses it on screen. An explicit TextBlock with wrapping and centred alignment settles both. Two lines fit in the 58 units; a name needing three is still cut, and I accept that rather than change the size of every button.

I place a labelled search box above the grid and keep the grid as it is. An editable combo box or a list box with type-ahead would be less code, but large buttons suit a point-of-sale screen that is probably used by touch, and someone who prefers to tap should lose nothing. With the box empty, every option is visible in the supplied order, and a tap still finishes the choice.

Filtering changes each button's Visibility between Visible and Collapsed instead of rebuilding the panel. A wrap panel gives no space to collapsed children, so the remaining buttons close up by themselves. The click handlers are attached once, each with its own value, and the order never changes. I keep the buttons in a list along with the original value and a folded form of it, so the folding is done once per option and each keystroke only folds what is typed.

Plain substring matching would disappoint in Arabic. People regularly type a bare alef where the stored name has a hamza, swap final ya with alef maqsura, or write ha for ta marbuta. Stored names may also carry short vowels or a tatweel, and a keyboard may produce Arabic-Indic digits. FoldPickerSearchText brings all of these to one form and lowercases Latin letters. It is applied to both sides of the comparison and its result never leaves the picker, so folding too generously can only show an extra button, never alter a choice.

Take the options "5 - أحمد" and "12 - إيمان". Today both are on screen and nothing can be typed. With the search box, typing "احمد" without the hamza folds to itself, while the first option folds to "5 - احمد", so that button stays and the second one collapses. Pressing Enter then returns "5 - أحمد" with its hamza intact. Typing "٥" folds to "5" and leads to the same button.

The typed text is split on spaces, and every word has to occur somewhere in the option, in any order. So "احمد 5" finds the same entry as "5 احمد". I match anywhere in the text rather than only at the start of a word, because many Arabic names carry the article and someone looking for "مطعم" should find "المطعم". The price is that "5" also matches "15" and "50", which is tolerable when the aim is to shorten a list.

That looseness decides how Enter behaves. Taking the first visible button would be quick, but with "5" and "15" both showing it could record the wrong waiter without anyone noticing. Enter therefore chooses only when exactly one option is left, and otherwise does nothing. The cashier can type another word, tap a button, or move to one with Tab. I also require some text in the box: if the window was opened from the keyboard and Enter is still held down, a picker with a single option would otherwise accept it before anyone had looked.

The Enter rule applies only while the search box has keyboard focus, because a focused button already responds to the keyboard by itself and must keep doing so. Escape works from anywhere in the window and sets DialogResult to false. ShowDialog then returns something other than true, which is also what closing the window from its title bar gives, so cancelling needs no new outcome. Both keys are handled in one preview handler on the window, before any control inside it can use them.

Clicking and pressing Enter have to end the same way, so the two statements that store the value in Tag and set DialogResult to true move into a local function, Choose. Keeping them in one place means the two routes cannot drift apart. The existing comment about how the window closes belongs with that function, and the note beside the click handler shrinks to the point about each handler holding its own value.

The search row takes up room. The label and the box with their margins come to roughly 65 units, so I raise the window height from 380 to 450 to leave the grid about as much space as it has now. The box receives focus once the window has loaded, so typing works straight away. On a touch terminal this may bring up the on-screen keyboard; I don't expect that from focus set in code, but it still has to be checked on a real device.

If nothing matches, the grid is empty below the typed text. I leave it at that, since the cause sits right above it and deleting a character brings the buttons back. Text made only of spaces yields no words, and a condition over no words holds for every option, so the full list shows. Two options with identical text both stay visible, and Enter refuses to pick between them even though the result would be the same; a tap settles it.

The folding is the part most worth pinning with tests, though it is private and would need to be reachable from a test project. Cases should cover the three alef forms, "فاطمة" against "فاطمه", a name with short vowels, a stretched name, "٠" and "٩" as the ends of the digit range, mixed-case Latin text, and null giving an empty string. By hand I would check that a filtered choice returns its supplied text, that Enter does nothing with two matches or an empty box, and that Escape cancels from the box and from a focused button.

@@ -1,6 +1,6 @@
 /*
  * Supplies restaurant-mode helpers for the point-of-sale window: closing out the active table
- * order, a modal picker built from a grid of buttons, and small formatting and parsing utilities.
+ * order, a searchable modal picker of buttons, and small formatting and parsing utilities.
  * Closing a table asks the user to confirm, then runs SaveInvoice with the _finalizingHallOrder
  * field raised, and clears it afterwards even if the save throws. FormatTableName builds on
  * FormatCodeName, and SetRestaurantNoteLine keeps a single tagged line per prefix in the notes
@@ -73,18 +73,46 @@
             {
                 Title = title,
                 Width = 460,
-                Height = 380,
+                Height = 450,
                 Owner = this,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 FlowDirection = FlowDirection.RightToLeft,
                 Background = System.Windows.Media.Brushes.White
             };
 
-            var root = new System.Windows.Controls.ScrollViewer
-            {
-                Margin = new Thickness(14),
+            var root = new System.Windows.Controls.DockPanel
+            {
+                Margin = new Thickness(14)
+            };
+
+            var searchLabel = new System.Windows.Controls.TextBlock
+            {
+                Text = "ابحث بالاسم أو الرقم:",
+                Margin = new Thickness(6, 0, 6, 4)
+            };
+
+            var searchBox = new System.Windows.Controls.TextBox
+            {
+                Height = 36,
+                Margin = new Thickness(6, 0, 6, 8),
+                FontSize = 16,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+
+            var scroller = new System.Windows.Controls.ScrollViewer
+            {
                 VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
             };
+
+            var entries = new List<(System.Windows.Controls.Button Button, string Value, string SearchText)>();
+
+            // Setting DialogResult closes the modal window and makes ShowDialog return true, with
+            // the chosen text left in Tag.
+            void Choose(string choice)
+            {
+                dialog.Tag = choice;
+                dialog.DialogResult = true;
+            }
 
             var panel = new System.Windows.Controls.WrapPanel
             {
@@ -95,25 +123,74 @@
             {
                 var button = new System.Windows.Controls.Button
                 {
-                    Content = value,
+                    Content = new System.Windows.Controls.TextBlock
+                    {
+                        Text = value,
+                        TextWrapping = TextWrapping.Wrap,
+                        TextAlignment = TextAlignment.Center
+                    },
                     Width = 190,
                     Height = 58,
                     Margin = new Thickness(6),
                     FontSize = 16
                 };
 
-                // Each handler captures its own value. Setting DialogResult closes the modal
-                // window and makes ShowDialog return true, with the chosen text left in Tag.
-                button.Click += (_, _) =>
+                // Each handler captures its own value.
+                button.Click += (_, _) => Choose(value);
+
+                entries.Add((button, value, FoldPickerSearchText(value)));
+                panel.Children.Add(button);
+            }
+
+            searchBox.TextChanged += (_, _) =>
+            {
+                // Every typed word has to occur somewhere in the option, in any order.
+                var words = FoldPickerSearchText(searchBox.Text)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var entry in entries)
                 {
-                    dialog.Tag = value;
-                    dialog.DialogResult = true;
-                };
-
-                panel.Children.Add(button);
-            }
-
-            root.Content = panel;
+                    entry.Button.Visibility = words.All(word => entry.SearchText.Contains(word))
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                }
+            };
+
+            dialog.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    dialog.DialogResult = false;
+                    return;
+                }
+
+                // Enter needs typed text, so a key still held down from opening the window cannot
+                // accept an option by itself.
+                if (e.Key != System.Windows.Input.Key.Enter
+                    || !searchBox.IsKeyboardFocused
+                    || string.IsNullOrWhiteSpace(searchBox.Text))
+                    return;
+
+                e.Handled = true;
+
+                var matches = entries
+                    .Where(entry => entry.Button.Visibility == Visibility.Visible)
+                    .ToList();
+
+                if (matches.Count == 1)
+                    Choose(matches[0].Value);
+            };
+
+            dialog.Loaded += (_, _) => searchBox.Focus();
+
+            // The scroll viewer is added last, so it fills the space left under the search box.
+            System.Windows.Controls.DockPanel.SetDock(searchLabel, System.Windows.Controls.Dock.Top);
+            System.Windows.Controls.DockPanel.SetDock(searchBox, System.Windows.Controls.Dock.Top);
+            root.Children.Add(searchLabel);
+            root.Children.Add(searchBox);
+            root.Children.Add(scroller);
+            scroller.Content = panel;
             dialog.Content = root;
 
             var dialogResult = dialog.ShowDialog();
@@ -121,6 +198,31 @@
             // Closing the window any other way leaves the result not true, so the method returns
             // null.
             return dialogResult == true ? dialog.Tag as string : null;
+        }
+
+        private static string FoldPickerSearchText(string? text)
+        {
+            // Used only for comparing. Spelling variants that people type interchangeably become
+            // one form, and Arabic-Indic digits become 0-9.
+            var folded = new System.Text.StringBuilder();
+
+            foreach (var character in (text ?? string.Empty).ToLowerInvariant())
+            {
+                // The tatweel and the short vowel marks do not change which word it is.
+                if (character is '\u0640' or (>= '\u064B' and <= '\u0652'))
+                    continue;
+
+                folded.Append(character switch
+                {
+                    'أ' or 'إ' or 'آ' => 'ا',
+                    'ى' => 'ي',
+                    'ة' => 'ه',
+                    >= '\u0660' and <= '\u0669' => (char)('0' + (character - '\u0660')),
+                    _ => character
+                });
+            }
+
+            return folded.ToString();
         }
 
         private static string FormatCodeName(string? code, string? name)
